The fluent configuration only lets callers supply a generator delegate or a plugin. The most common need is "pick one of these few values", such as a fixed set of status strings or a handful of ids, and that currently takes a hand-written closure with its own Random every time. Callers should be able to pass a collection of allowed values, for a whole type or for particular properties. An empty collection should be rejected when it is configured, not later during a fill.

Today the interface has two ways to say how a value is produced. One is a raw Func<TTargetType>, for a type or for a set of properties. The other is an IRandomizerPlugin<TTargetType>, which is forwarded to the Func overload through the plugin's GetValue method group. That forwarding pattern is the file's own idiom. Each plugin overload is a default interface member that turns its input into a Func and calls the abstract member, so implementers like Filler only provide the core members. What is missing is the simplest source of all, a fixed set of allowed values. A caller who wants a property to be one of "red", "green" or "blue" has to build an array, new up a Random, and write a lambda that indexes into it, and repeat that each time.

I want to follow the same pattern. I'll add an IEnumerable<TTargetType> overload next to each plugin overload, one for RandomizerForType and one for RandomizerForProperty, each forwarding to the existing Func-based abstract member. That keeps Filler untouched. Filler already implements the abstract members, and default members need nothing more from it. I'll choose IEnumerable over a params array on purpose. With params, a call like RandomizerForType(() => 5) could infer TTargetType as Func<int> in the expanded form. That would lean on overload tie-breaking rules I'd rather not depend on. A Func or a plugin is not an IEnumerable<T>, so existing calls resolve exactly as before.

The conversion from values to a generator is shared by both overloads. I'll put it in a private static helper inside the interface, which C# 8 allows alongside the default members the file already uses. The helper snapshots the sequence with ToArray, so the choices are fixed when configuration happens. A lazy or mutable source then can't change under the filler or be enumerated on every call. It creates one Random and returns a closure that picks an index with random.Next(items.Length). This needs System.Collections.Generic and System.Linq imported.

The empty case is the real edge. With zero items, random.Next(0) returns 0 and indexing items[0] throws IndexOutOfRangeException. That would happen only when a fill first hits that type, far from the mistake. So the helper throws an ArgumentException naming the values parameter as soon as the sequence turns out to be empty. A null sequence already fails inside ToArray with ArgumentNullException, so I add nothing extra for it. Duplicates are kept, and that's useful: passing a value twice doubles its weight.

For an example, take RandomizerForType(new[] { "red", "green" }). Today this does not compile. A string array is neither a Func<string> nor an IRandomizerPlugin<string>. With the new overload, every generated string is "red" or "green". RandomizerForProperty<Person, int>(new[] { 1, 2, 3 }, p => p.Age) makes Age one of 1, 2 or 3. RandomizerForType(new int[0]) throws ArgumentException right away. One side effect is that a bare string now satisfies IEnumerable<char>, so RandomizerForType("abc") becomes a char randomizer. Previously that call was a compile error, so nothing that compiles today changes meaning.

Tests should pin down several things: every produced value belongs to the given set, a single-element set always yields that element, an empty set throws at configuration time, and mutating the source list after configuring does not change the choices. They should also confirm that existing Func and plugin calls still pick their original overloads.

@@ -6,6 +6,8 @@
  * supplies a minimum of 1.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using ObjectFiller.FillerPlugins;
 
@@ -22,12 +24,35 @@
         IFluentFillerConfiguration RandomizerForType<TTargetType>(IRandomizerPlugin<TTargetType> randomizerPlugin) => RandomizerForType(randomizerPlugin.GetValue);
 
         /// <summary>
+        /// Every generated value of the type is picked at random from the given values. The values
+        /// are copied when this is called, and an empty sequence is rejected right away.
+        /// </summary>
+        IFluentFillerConfiguration RandomizerForType<TTargetType>(IEnumerable<TTargetType> values) => RandomizerForType(PickFrom(values));
+
+        private static Func<TTargetType> PickFrom<TTargetType>(IEnumerable<TTargetType> values)
+        {
+            var items = values.ToArray();
+            if (items.Length == 0)
+            {
+                throw new ArgumentException("At least one value is required.", nameof(values));
+            }
+
+            var random = new Random();
+            return () => items[random.Next(items.Length)];
+        }
+
+        /// <summary>
         /// The separate first property plus the params array means at least one property must
         /// always be given.
         /// </summary>
         IFluentFillerConfiguration RandomizerForProperty<TTargetObject, TTargetType>(Func<TTargetType> randomizer, Expression<Func<TTargetObject, TTargetType>> property, params Expression<Func<TTargetObject, TTargetType>>[] additionalProperties) where TTargetObject : class;
 
         IFluentFillerConfiguration RandomizerForProperty<TTargetObject, TTargetType>(IRandomizerPlugin<TTargetType> randomizerPlugin, Expression<Func<TTargetObject, TTargetType>> property, params Expression<Func<TTargetObject, TTargetType>>[] additionalProperties) where TTargetObject : class => RandomizerForProperty(randomizerPlugin.GetValue, property, additionalProperties);
+
+        /// <summary>
+        /// The given properties are filled with values picked at random from the given values.
+        /// </summary>
+        IFluentFillerConfiguration RandomizerForProperty<TTargetObject, TTargetType>(IEnumerable<TTargetType> values, Expression<Func<TTargetObject, TTargetType>> property, params Expression<Func<TTargetObject, TTargetType>>[] additionalProperties) where TTargetObject : class => RandomizerForProperty(PickFrom(values), property, additionalProperties);
 
         IFluentFillerConfiguration IgnoreProperties<TTargetObject>(Expression<Func<TTargetObject, object>> propertyToIgnore,
             params Expression<Func<TTargetObject, object>>[] additionalProperties);
